The self-expiry query only accepts a latest expiry month, so every in-stock batch that expired years ago comes back with those due now. Callers should be able to give an optional earliest month and year too, and get only batches expiring within that span, with that first month included. A half-given or impossible start, or one after the end, should be rejected. Existing calls must return what they do today.

The query takes active batches with a positive ClosingQty and a non-null ExpiryDate, and its only date condition is b.ExpiryDate <= expiryCutoff. Nothing bounds the range from below. Whoever wants to work through the stock of one quarter also gets every older batch that still carries a quantity, and has to pick those out by hand. The need comes from the signature as much as from the filter: it has a place for the latest month and year and none for the earliest.

I add the lower end as two optional integers, expiryFromMonth and expiryFromYear, because the upper end is already expressed as a month and a year and the two ends should read alike. A single DateTime parameter would be shorter, but it would invite mid-month dates that the upper end cannot express. Both default to null and come last, so the self-expiry window, which passes a division, a month and a year, still compiles and still gets the open-ended range. Filtering the returned list in the caller would also work, but it would load old batches only to discard them. The condition belongs in the database query, before ToListAsync.

The start becomes midnight on the first day of its month and is compared with >=, so a batch dated on the first is kept. Take an upper end of March 2025 and two eligible batches expiring 2021-06-30 and 2025-03-15. Under the present lines both pass the cutoff of 2025-03-31. With a start of January 2025 the lower bound is 2025-01-01, so the 2021 batch falls out and the 2025-03-15 one stays. Without a start, no second Where is applied and both are selected as before.

The new inputs can be wrong in a few ways. A month without a year, or the reverse, has no sensible meaning, and ignoring it would silently hand back the wide list, so it throws ArgumentException. A month outside 1 to 12 or a year below 2000 throws ArgumentOutOfRangeException. So does a start later than the cutoff: an empty list there would look like "nothing is expiring" when the range is really inverted. Start and end in the same month must stay legal, and they do, since the first day never exceeds the last. All of this runs before either context is opened, so a bad range costs no database work.

A test should pin down that the three-argument call still returns the 2021 batch, that a start of January 2025 drops it, and that batches dated 2025-01-01 and 2024-12-31 land on opposite sides of that start. It should also cover a single-month span, a start given by month only, a start month of 13, and April 2025 as the start against March 2025 as the end. The window probably wants a matching input later, but that is separate work.

@@ -27,9 +27,14 @@
     /// <paramref name="expiryUpToMonth"/>/<paramref name="expiryUpToYear"/>, optionally narrowed to a
     /// single company division. A null <paramref name="companyDivisionId"/> returns every eligible batch
     /// globally.
+    ///
+    /// <para>When <paramref name="expiryFromMonth"/> and <paramref name="expiryFromYear"/> are given, batches
+    /// that expired before the first day of that month are left out. They must be given together; omitting
+    /// both leaves the range open at its lower end.</para>
     /// </summary>
     public async Task<List<SelfExpiryCandidateDto>> FetchExpiredStockAsync(
-        int? companyDivisionId, int expiryUpToMonth, int expiryUpToYear)
+        int? companyDivisionId, int expiryUpToMonth, int expiryUpToYear,
+        int? expiryFromMonth = null, int? expiryFromYear = null)
     {
         // Month must be 1 to 12 so DateTime.DaysInMonth and the DateTime constructor below don't
         // throw on an impossible date.
@@ -45,17 +50,38 @@
             expiryUpToMonth,
             DateTime.DaysInMonth(expiryUpToYear, expiryUpToMonth));
 
+        // Half a start date is refused rather than ignored, which would silently widen the range.
+        if (expiryFromMonth.HasValue != expiryFromYear.HasValue)
+            throw new ArgumentException(
+                "The expiry start needs both a month and a year.", nameof(expiryFromMonth));
+
+        DateTime? expiryStart = null;
+        if (expiryFromMonth is { } fromMonth && expiryFromYear is { } fromYear)
+        {
+            if (fromMonth < 1 || fromMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(expiryFromMonth));
+            if (fromYear < 2000)
+                throw new ArgumentOutOfRangeException(nameof(expiryFromYear));
+
+            expiryStart = new DateTime(fromYear, fromMonth, 1);
+            // An inverted range would otherwise look like "nothing is expiring".
+            if (expiryStart > expiryCutoff)
+                throw new ArgumentOutOfRangeException(nameof(expiryFromMonth));
+        }
+
         await using var yearContext = _databaseManager.GetActiveYearContext();
         await using var masterContext = _databaseManager.GetMasterContext();
 
         // Only this filtered subset is materialised, because the join to Products happens in
         // memory across the two contexts.
-        var batches = await yearContext.StockBatches.AsNoTracking()
+        var batchQuery = yearContext.StockBatches.AsNoTracking()
             .Where(b => b.IsActive
                      && b.ClosingQty > 0
                      && b.ExpiryDate != null
-                     && b.ExpiryDate <= expiryCutoff)
-            .ToListAsync();
+                     && b.ExpiryDate <= expiryCutoff);
+        if (expiryStart.HasValue)
+            batchQuery = batchQuery.Where(b => b.ExpiryDate >= expiryStart);
+        var batches = await batchQuery.ToListAsync();
 
         // Returning early skips both master-database queries when nothing qualifies.
         if (batches.Count == 0)
